Random matchmaking only pairs players whose random-match scores are exactly equal. When few players are waiting, this often finds nobody and the user is simply queued. Callers should be able to accept opponents within a chosen score distance. Existing callers should keep the exact-score behaviour.

Today `Start` passes `GetRandomMatchScore()` as both the lower and the upper bound of `GetMatchesByScoreRange`, and asks for one entry. The comment above that call says so, and so does the class header. An entry qualifies only if its score equals the user's. When that exact score has no entry, `OnGetMatchesByScoreRange` gets an empty list and the user is marked as wanting to play, even if someone is waiting one point away. Nothing lets a caller widen the window.

The API already takes a range, so the natural fix is to build a real range around the user's score rather than add a second lookup. I will store a non-negative tolerance on the action, clamping negatives to zero with `Math.Max`. I will request `score - tolerance` to `score + tolerance`. The tolerance comes in through an extra constructor overload. The existing one-argument constructor chains to it with zero, so the storage manager's `new FindRandomMatchAction(callback).Start()` still compiles and still searches exactly. I use an overload rather than an optional parameter to stay in the file's explicit style. I read the score once into a local. Its return type is not pinned down here, so I use `var`. Plain arithmetic with an int tolerance should work whether it is an int, a long or a double.

For example, with a user score of 1200, the range today is 1200 to 1200. After the change, tolerance 0 still gives 1200 to 1200, and tolerance 50 gives 1150 to 1250. A tolerance of -10 is clamped and behaves like 0. The user's own ID is still passed to the query, which probably keeps the user from matching themselves inside the wider window. I do not clamp the lower bound at zero, because nothing here shows that scores cannot be negative. Overflow near the numeric limits is probably irrelevant for realistic scores.

The comment above the call and the class header both claim an exact-score match, so both need rewording. The rest of the sequence and the fallback are unaffected. A test should pin down that the one-argument constructor still sends identical bounds. It should also check that a positive tolerance sends symmetric bounds around the score, and that a negative one is treated as zero.

@@ -1,6 +1,6 @@
 /*
  * Pairs the local user with a random opponent by looking up a RANDOM_MATCH leaderboard entry at
- * exactly the user's random-match score. On a hit, that player's ID seeds a shared
+ * the user's random-match score, or within an optional tolerance of it. On a hit, that player's ID seeds a shared
  * StartGameParams, and an ActionSequence carries it through several steps: fetching attributes,
  * creating the game, removing the opponent from the leaderboard, updating the user's want-to-play
  * state and sending an invite. Then CompleteFindRandomMatch hands the GameData to the callback.
@@ -26,8 +26,18 @@
     /// </summary>
     private StartGameParams OnGetMatchesByScoreRangePars = new StartGameParams();
 
-    public FindRandomMatchAction(Action<GameData> callback) {
+    /// <summary>
+    /// How far from the user's random-match score an opponent's entry may lie and still qualify.
+    /// Zero keeps the search to entries at exactly the user's score.
+    /// </summary>
+    private int _scoreTolerance;
+
+    public FindRandomMatchAction(Action<GameData> callback) : this(callback, 0) {
+    }
+
+    public FindRandomMatchAction(Action<GameData> callback, int scoreTolerance) {
         _callback = callback;
+        _scoreTolerance = Math.Max(0, scoreTolerance);
     }
 
 
@@ -41,9 +51,11 @@
         }
 
 
-        // The same score is passed as both lower and upper bound, so only entries at exactly that
-        // score qualify, and one entry is asked for.
-        Telbeto.Instance.GetMatchesByScoreRange(RANDOM_MATCHMAKING_ID, PresenceType.EITHER, AppManager.Instance.StorageManager.UserData.ID, AppManager.Instance.StorageManager.UserData.GetRandomMatchScore(), AppManager.Instance.StorageManager.UserData.GetRandomMatchScore(), 1, OnGetMatchesByScoreRange);
+        // The search covers the user's score plus or minus the tolerance; with no tolerance the same
+        // score is both lower and upper bound, so only entries at exactly that score qualify.
+        // One entry is asked for.
+        var score = AppManager.Instance.StorageManager.UserData.GetRandomMatchScore();
+        Telbeto.Instance.GetMatchesByScoreRange(RANDOM_MATCHMAKING_ID, PresenceType.EITHER, AppManager.Instance.StorageManager.UserData.ID, score - _scoreTolerance, score + _scoreTolerance, 1, OnGetMatchesByScoreRange);
     }
 
     private void OnGetMatchesByScoreRange(GetMatchesByScoreRangeMessage message) {
